When the daily free-pack timestamp turns out to be in the future (the clock went back), the HUD resets the cooldown to a fresh interval from now, but the pending "pack ready" push notification keeps its old time. The reminder then arrives later than the pack actually becomes available. The reminder should follow whatever cooldown the widget ends up showing.

Today the only place that schedules the pack notification is GiveReward. When it is called with a time, which is the free-pack claim path, it cancels any notification with PACK_NOTIFICATION_HASH and schedules a new one at the claim time plus GetDailyRewardTimeIntervalInHours. GetNextDailyRewardTime has a guard for a stored LastDailyRewardDateTime that lies in the future. If more than a full interval remains, it overwrites the timestamp with now so the countdown becomes exactly one interval. The guard never touches the notification, so the countdown and the reminder drift apart.

Take an example with a 24 h interval and a stored claim 10 h ahead of the current time. The notification was set for the stored claim plus 24 h, which is probably about 34 h from now. Under the present lines the guard resets the countdown to 24 h, but the reminder still fires around 34 h out. That is roughly 10 h after the button has already turned interactable. Under the new lines the guard also reschedules, so the reminder lands at now plus 24 h, matching the counter.

I want the cancel-and-schedule sequence in one place. I will move it into a private helper that takes the claim time. GiveReward will call it with time.Value, and the guard will call it with now.Value right after resetting LastDailyRewardDateTime. The existing comment about cancelling first moves into the helper with the code it describes. I could copy the three notification calls into the guard instead. That would leave two copies of the interval arithmetic and the localization key, and they could quietly diverge. The helper also fixes the scheduled time as "claim time plus interval", which is the same rule the countdown uses.

The guard cannot fire on every Update tick. After the reset, the recomputed span is exactly the interval, and the check is strictly greater than. On later ticks now only grows, so the remaining time only shrinks. The reschedule therefore happens once per clock correction, not once a second. The guard only runs when LastDailyRewardDateTime is non-null, which means a claim has happened and a notification was probably scheduled then. Cancelling first keeps a single pending notification either way. The video cooldown guard in GetNextVideoRewardTime has no notification, so it stays as it is. The free-pack claim path in GiveReward behaves exactly as before: same cancel, same schedule time, same text, same id.

A test should set LastDailyRewardDateTime a few hours past the current time. It should then run one Update, or call GetNextDailyRewardTime directly. It should check that one notification with PACK_NOTIFICATION_HASH is pending at now plus the interval, and that the old one is gone. A second tick must not schedule again. Claiming a free pack must still schedule at the claim time plus the interval, as it does now.

@@ -247,12 +247,7 @@
 				Account.Instance.LastDailyRewardDateTime = time;
 				Account.Instance.LastVideoRewardDateTime = time;
 				Account.Instance.DailyRewardVideoShown = false;
-				// Cancelled first so that only one pack notification with this id is pending.
-				NotificationsManager.Instance.CancelNotification(PACK_NOTIFICATION_HASH);
-				NotificationsManager.Instance.ScheduleNotification(
-					time.Value.AddHours(SimulationParameters.GetDailyRewardTimeIntervalInHours()),
-					Localization.Instance.GetLocalizedString(PACK_NOTIFICATION),
-					PACK_NOTIFICATION_HASH);
+				ScheduleDailyRewardNotification(time.Value);
 			}
 			else
 			{
@@ -284,6 +279,9 @@
 					// Clock was back, close the gap to avoid indefinite reward blockage.
 					Account.Instance.LastDailyRewardDateTime = now;
 					nextDailyRewardTime = Account.Instance.LastDailyRewardDateTime.Value.AddHours(SimulationParameters.GetDailyRewardTimeIntervalInHours()).Subtract(now.Value);
+					// The pending reminder still points at the old, later time, so it follows the
+					// reset cooldown.
+					ScheduleDailyRewardNotification(now.Value);
 				}
 			}
 			else
@@ -294,6 +292,16 @@
 		}
 
 		return nextDailyRewardTime;
+	}
+
+	private void ScheduleDailyRewardNotification(DateTime claimTime)
+	{
+		// Cancelled first so that only one pack notification with this id is pending.
+		NotificationsManager.Instance.CancelNotification(PACK_NOTIFICATION_HASH);
+		NotificationsManager.Instance.ScheduleNotification(
+			claimTime.AddHours(SimulationParameters.GetDailyRewardTimeIntervalInHours()),
+			Localization.Instance.GetLocalizedString(PACK_NOTIFICATION),
+			PACK_NOTIFICATION_HASH);
 	}
 
 	private TimeSpan? GetNextVideoRewardTime()
